The numeric operators fail on floating-point values that decimal cannot hold. Multiplying, dividing, taking a remainder or comparing with a double or float such as 1e30, an infinity or NaN turns every number into decimal first. That throws OverflowException, and the whole expression fails. The same happens when two ordinary doubles give a product or quotient beyond the decimal range.

Such operations should produce a double result, and comparisons should produce a proper 0 or 1. Everything that works today must keep its decimal result. Integer and decimal overflow and zero divisors must still fail.

Today ExecuteMul, ExecuteDiv and ExecuteMod in MulDivModContext all end the same way. They call Convert.ToDecimal on both child values and then apply *, / or % to the two decimals. The Number case of SizeComparisonContext does the same before calling CompareTo. The comments admit the consequence: a double outside the decimal range throws OverflowException, and the catch turns it into a failed operand.

That is not a type error. The values passed CalcUtil.IsNumber and are perfectly good numbers. They just do not fit the one representation these operators insist on. Convert.ToDecimal rejects any double or float whose magnitude reaches about 7.9e28, and it also rejects NaN and both infinities. A float can go up to 3.4e38, and a double far beyond that, so large measurements, scientific values or the result of an earlier double computation all make these operators fail.

The multiplication comment points to a second gap. Even when both doubles fit in decimal, the decimal product can overflow. Then 1e20 * 1e20 fails although the double answer 1e40 is trivial. Division has the same problem when a large dividend meets a small divisor.

I don't want to change the result type for anything that works now. Callers and tests rely on 2 * 3 giving 6m, 0.1 * 3 giving 0.3m and 1 / 3 giving the 28-digit decimal. So decimal stays the primary path, and double is only a fallback for cases that currently end in OverflowException. The fallback needs two triggers. The first is an operand that decimal cannot represent at all. The second is a decimal operation that overflows while at least one operand was a double or float to begin with. If both operands are integers or decimals, an overflowing product still throws, exactly as now. Those values never asked for floating-point semantics, and silently turning a long product into an inexact double would be a new kind of wrong answer.

One alternative is to wrap each conversion in a try/catch and retry in double on any OverflowException. That would also catch integer overflow, which I want to keep as a failure. So I check the operand up front with a small static predicate on the enclosing ExprParser, IsBeyondDecimalRange. It returns true for a double or float that is NaN, infinite, or whose absolute value is at least (double) decimal.MaxValue. That bound errs slightly on the safe side: a value right at about 7.9e28 that decimal might still accept goes to double, which is harmless.

A second predicate, IsFloatingPointNumber, decides whether an overflow in the decimal operation itself may fall back. I only catch OverflowException around the actual * or /. Any other exception is not caught there, and any overflow with purely integral operands is rethrown with throw; so the existing outer catch still reports it on the operand. Both helpers are private statics on the outer partial class. The nested context classes can reach them, and nothing outside this class gains a new public name.

Zero divisors need care in the fallback. Decimal division and remainder by zero throw DivideByZeroException today, and the comments promise that. In double, 1e30 / 0 would quietly become an infinity and 1e30 % 0 NaN. So the double path for / and % checks whether the divisor converts to 0 and throws DivideByZeroException itself, keeping the failure rule identical. The overflow fallback inside ExecuteDiv cannot see a zero divisor, because decimal division by zero raises DivideByZeroException, not OverflowException, so that case never reaches the catch. Decimal % cannot overflow for in-range operands, so ExecuteMod only needs the up-front check.

Comparison needs one decision about NaN. In the fallback I convert both sides with Convert.ToDouble and use double.CompareTo. But double.CompareTo treats NaN as smaller than everything and equal to itself, so NaN >= NaN would yield 1. That contradicts the ordinary meaning of an ordered comparison. So when either side is NaN, every one of the four operators yields 0, and I return that directly. Infinities compare normally: 1e30 > 5 is 1, and negative infinity < 0 is 1.

Conversions in the fallback are safe. The right side of a comparison has already passed IsNumber. Arithmetic checks both sides with IsNumber before any conversion. Convert.ToDouble accepts every type Convert.ToDecimal accepted, including bool, so nothing that reached the decimal path fails earlier on the double path. Mixing a huge double with a decimal loses the decimal's extra digits, but next to a value of 1e29 or more those digits are irrelevant.

Two examples. Take 1e30 * 2, a double times an int. Today Convert.ToDecimal(1e30) throws OverflowException and the operand fails. With the fallback, IsBeyondDecimalRange sees the left value and the result is the double 2e30. Take 1e30 > 5 with a double left side. Today it fails the same way. Afterwards the double comparison gives a positive result and the operand is the int 1. 2 * 3 still gives 6m. Multiplying long.MaxValue by itself still fails with OverflowException because neither side is floating-point. 1e30 / 0 still fails with DivideByZeroException.

An edge worth naming is the float overflow path. A float such as 3e38f converts to double exactly, so the product is computed with full double range rather than float range. That is the more useful answer. The NaN early return in the comparison bypasses the final operator switch. The parser only ever builds this context with the four comparison tokens, so that is probably immaterial. Tiny doubles such as 1e-30 still round to 0m on the decimal path. That is existing behaviour I leave alone, because it is not an overflow.

The comments change with the code. The multiplication comment no longer says the result is always decimal. The division comment mentions the double fallback and the preserved zero-divisor failure. The modulo comment notes that the sign rule still holds in double. The comparison comment drops the claim that out-of-range doubles throw and explains the NaN rule.

Tests should pin several cases. 1e30 * 2 gives a double. 1e20 * 1e20 gives 1e40 as a double. long.MaxValue * long.MaxValue still fails. 1e30 / 0 and 1e30 % 0 still fail. 1e30 / 1e-10 gives a double. -1e30 % 7 keeps the dividend's sign. double.PositiveInfinity > 1 gives 1. NaN compared to anything, including NaN, gives 0 for all four operators. Existing decimal results such as 0.1 * 3 being 0.3m and 1 / 3 stay unchanged.

@@ -14,6 +14,35 @@
 namespace NORTANEX.Antlr4ExprEval.GenerateCode {
     public partial class ExprParser : Parser
     {
+        /// <summary>
+        /// True for a double or float that Convert.ToDecimal cannot take: NaN, an infinity, or a
+        /// magnitude at or beyond decimal.MaxValue. The numeric operators work such values in
+        /// double instead of failing with OverflowException.
+        /// </summary>
+        private static bool IsBeyondDecimalRange(object value)
+        {
+            double number;
+            if (value is double) {
+                number = (double) value;
+            }
+            else if (value is float) {
+                number = (float) value;
+            }
+            else {
+                return false;
+            }
+            return double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) >= (double) decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Only operands that are already floating-point may fall back to double when a decimal
+        /// operation overflows. Integer and decimal overflow keeps failing.
+        /// </summary>
+        private static bool IsFloatingPointNumber(object value)
+        {
+            return value is double || value is float;
+        }
+
         public partial class VariableContext : ExprContext
         {
             /// <summary>
@@ -312,13 +341,32 @@
                         return false;
                     }
 
-                    // Both sides are converted to decimal, so the result is always decimal: 2 * 3
+                    // Both sides are normally converted to decimal, so the result is decimal: 2 * 3
                     // gives 6m and 0.1 * 3 gives 0.3m. Convert.ToDecimal rounds a double to 15
-                    // significant digits. A product beyond about 7.9e28 throws OverflowException,
-                    // which the catch reports.
-                    var left = Convert.ToDecimal(leftChildExprOperand.Value);
-                    var right = Convert.ToDecimal(rightChildExprOperand.Value);
-                    var result = left * right;
+                    // significant digits. A double or float that decimal cannot hold (NaN, an
+                    // infinity or a magnitude of about 7.9e28 or more) makes the product a double
+                    // instead, and so does a decimal product beyond that range when either side is
+                    // a double or float. Integer and decimal operands whose product overflows
+                    // still throw OverflowException, which the catch reports.
+                    var leftValue = leftChildExprOperand.Value;
+                    var rightValue = rightChildExprOperand.Value;
+                    if (IsBeyondDecimalRange(leftValue) || IsBeyondDecimalRange(rightValue)) {
+                        operand.SetValue(Convert.ToDouble(leftValue) * Convert.ToDouble(rightValue));
+                        return true;
+                    }
+                    var left = Convert.ToDecimal(leftValue);
+                    var right = Convert.ToDecimal(rightValue);
+                    decimal result;
+                    try {
+                        result = left * right;
+                    }
+                    catch (OverflowException) {
+                        if (!IsFloatingPointNumber(leftValue) && !IsFloatingPointNumber(rightValue)) {
+                            throw;
+                        }
+                        operand.SetValue(Convert.ToDouble(leftValue) * Convert.ToDouble(rightValue));
+                        return true;
+                    }
                     operand.SetValue(result);
                     return true;
                 }
@@ -351,12 +399,36 @@
                         return false;
                     }
 
-                    var left = Convert.ToDecimal(leftChildExprOperand.Value);
-                    var right = Convert.ToDecimal(rightChildExprOperand.Value);
+                    // A double or float that decimal cannot hold (NaN, an infinity or a magnitude of
+                    // about 7.9e28 or more) makes the quotient a double. A zero divisor still fails
+                    // there rather than giving an infinity.
+                    var leftValue = leftChildExprOperand.Value;
+                    var rightValue = rightChildExprOperand.Value;
+                    if (IsBeyondDecimalRange(leftValue) || IsBeyondDecimalRange(rightValue)) {
+                        var rightNumber = Convert.ToDouble(rightValue);
+                        if (rightNumber == 0) {
+                            throw new DivideByZeroException();
+                        }
+                        operand.SetValue(Convert.ToDouble(leftValue) / rightNumber);
+                        return true;
+                    }
+                    var left = Convert.ToDecimal(leftValue);
+                    var right = Convert.ToDecimal(rightValue);
                     // A zero divisor throws DivideByZeroException, which the catch reports.
                     // Quotients are rounded to decimal precision, so 1 / 3 gives
-                    // 0.3333333333333333333333333333.
-                    var result = left / right;
+                    // 0.3333333333333333333333333333. A quotient beyond the decimal range becomes
+                    // a double when either side is a double or float, and fails otherwise.
+                    decimal result;
+                    try {
+                        result = left / right;
+                    }
+                    catch (OverflowException) {
+                        if (!IsFloatingPointNumber(leftValue) && !IsFloatingPointNumber(rightValue)) {
+                            throw;
+                        }
+                        operand.SetValue(Convert.ToDouble(leftValue) / Convert.ToDouble(rightValue));
+                        return true;
+                    }
                     operand.SetValue(result);
                     return true;
                 }
@@ -389,8 +461,20 @@
                         return false;
                     }
 
-                    var left = Convert.ToDecimal(leftChildExprOperand.Value);
-                    var right = Convert.ToDecimal(rightChildExprOperand.Value);
+                    // A double or float that decimal cannot hold makes the remainder a double, with
+                    // the same sign rule and the same failure for a zero divisor.
+                    var leftValue = leftChildExprOperand.Value;
+                    var rightValue = rightChildExprOperand.Value;
+                    if (IsBeyondDecimalRange(leftValue) || IsBeyondDecimalRange(rightValue)) {
+                        var rightNumber = Convert.ToDouble(rightValue);
+                        if (rightNumber == 0) {
+                            throw new DivideByZeroException();
+                        }
+                        operand.SetValue(Convert.ToDouble(leftValue) % rightNumber);
+                        return true;
+                    }
+                    var left = Convert.ToDecimal(leftValue);
+                    var right = Convert.ToDecimal(rightValue);
                     // The remainder takes the sign of the dividend: -7 % 3 is -1, 7 % -3 is 1, and
                     // 7.5 % 2 is 1.5. A zero divisor throws DivideByZeroException.
                     var result = left % right;
@@ -853,11 +937,24 @@
                                 operand.SetException(new Exception(), related);
                                 return false;
                             }
-                            // Comparing as decimal makes int 1, double 1.0 and decimal 1m equal. A
-                            // double outside the decimal range throws OverflowException, which the
-                            // catch reports.
-                            decimal left = Convert.ToDecimal(leftChildExprOperand.Value);
-                            decimal right = Convert.ToDecimal(rightChildExprOperand.Value);
+                            // Comparing as decimal makes int 1, double 1.0 and decimal 1m equal. When
+                            // either side is a double or float that decimal cannot hold, both sides
+                            // are compared as double instead. NaN is unordered, so every comparison
+                            // involving it yields 0.
+                            var leftValue = leftChildExprOperand.Value;
+                            var rightValue = rightChildExprOperand.Value;
+                            if (IsBeyondDecimalRange(leftValue) || IsBeyondDecimalRange(rightValue)) {
+                                double leftNumber = Convert.ToDouble(leftValue);
+                                double rightNumber = Convert.ToDouble(rightValue);
+                                if (double.IsNaN(leftNumber) || double.IsNaN(rightNumber)) {
+                                    operand.SetValue(0);
+                                    return true;
+                                }
+                                result = leftNumber.CompareTo(rightNumber);
+                                break;
+                            }
+                            decimal left = Convert.ToDecimal(leftValue);
+                            decimal right = Convert.ToDecimal(rightValue);
                             result = left.CompareTo(right);
                             break;
                         }
